A sphere can be positioned by its bottom height but not by its top, so hanging one under a ceiling or beam means working out the center by hand. Let the "top" variable be set and read back just as "bottom" is, moving the sphere without resizing it.

The sphere stores only a center and a Radius, and the named variables translate to and from those. On the vertical axis, "bottom" is the one extent on offer: setting it puts Y at the value plus Radius, and reading it returns Y - Radius. The upper extent has no counterpart beside it in either switch, so a caller who knows the height a sphere must hang from has to subtract the radius first and write the center. Asking for "top" probably just falls through both switches without a useful answer.

I want "top" to mirror "bottom" exactly: setting it puts Y at the value minus Radius, and reading it returns Y + Radius. The alternative is to hold the bottom still and stretch the sphere to reach the new top, but that would make "top" a sizing key. The neighbouring "length" key already sets the size by halving its value into Radius, and "bottom" moves rather than resizes, so moving is the consistent meaning. I keep the same double arithmetic with a cast to float that "bottom" uses.

With Radius 0.5, setting "bottom" to "1" gives Y 1.5 today and will continue to. Setting "top" to "2" on that sphere will also give Y 1.5, and reading "top" will then return 2 while "bottom" returns 1. Today there is no case for that "top" value beside "bottom", so the center has to be given as 1.5 directly.

The ordering caveat carries over: Radius has to be set before "top", because a later "length" of "2" makes Radius 1 and leaves Y at 1.5, so the top then reads 2.5. If both "top" and "bottom" are set, the later one decides Y. A test should pin down the round trip, an unchanged Radius after setting "top", and the existing "bottom" results. The code that attaches the component to objects only adds it, so it is unaffected. The summary at the head of the class mentions only "bottom", so it should cover "top" as well.

@@ -2,7 +2,8 @@
  * Sphere primitive described by a center X, Y, Z and a Radius, with optional transparency and a
  * surface image file name. SetVariable accepts several dimension keys that all become half their
  * value in Radius, and GetVariable reports them back as twice the radius, with "bottom" tied to Y
- * minus Radius. World bounds are slot 1 of V widened by Radius on every axis. Save takes the
+ * minus Radius and "top" to Y plus Radius; setting either one moves the center and keeps the size.
+ * World bounds are slot 1 of V widened by Radius on every axis. Save takes the
  * radius from the Unity transform's scale rather than from the Radius property.
  */
 using System;
@@ -186,6 +187,13 @@
                     // bottom 1 with Radius 0.5 gives Y 1.5, so Radius must be set before bottom
                     // when loading.
                     Y = (float)(Convert.ToDouble(sValue) + (double)Radius);
+                    break;
+                case "top":
+                    // Top is the mirror of bottom: the center's Y is the value less the current
+                    // Radius, e.g. top 2 with Radius 0.5 gives Y 1.5. The sphere is moved, not
+                    // resized, so Radius must be set before top as well. If both top and bottom
+                    // are set, the later one decides Y.
+                    Y = (float)(Convert.ToDouble(sValue) - (double)Radius);
                     break;
                 case "length":
                     Radius = (float)(Convert.ToDouble(sValue) / 2);
@@ -262,6 +270,9 @@
                     return Radius * 2;
                 case "bottom":
                     return Y - Radius;
+                case "top":
+                    // Top reports Y plus Radius, the reverse of what SetVariable does with it.
+                    return Y + Radius;
                 case "length":
                     return Radius * 2;
                 case "width":
